Labels stored in ppl_rotulo come back padded with spaces to 30 characters whenever the text is shorter. Code that compares, measures or displays PplRotulo therefore has to trim it every time, and a forgotten trim gives wrong results. Let whoever configures the Ppl mapping choose to have the label read without its trailing padding, both with the default binary type and with an explicit one. Existing configuration calls must keep compiling and keep returning the padded value. What is written to the database, and the column definition itself, should stay as they are.

The mapping declares ppl_rotulo as a fixed-length, non-Unicode column with a maximum length of 30. A fixed-length column fills the unused positions with spaces, and nothing in the present mapping takes them away again, so PplRotulo carries them into the application. The comment above the property already admits this, but a caller who calls ConfigurePpl has no way to ask for anything else.

Take a label saved as "A4". Today it is read back as "A4" followed by 28 spaces, so its length is 30 and a plain C# comparison with "A4" is false. There is a quieter effect as well: if a loaded entity is assigned "A4" again, the change tracker compares that with the padded text and sees a modification where there is none in substance. With the option on, the same row yields "A4" with length 2, the comparison holds and the reassignment counts as no change.

The column is the source of the padding, so one tempting answer is to drop IsFixedLength. That would change the column the model describes and could call for a migration against existing data, which is far too much for a reading convenience. Trimming in each consumer is the other obvious route, but it spreads one fact about the column over every place that uses the label. The mapping is where the fixed length is declared, so the mapping is where its side effect should be handled.

EF Core's value conversion fits this well. The write side returns the string untouched, so inserts, updates and query parameters send the same text as before. The read side calls TrimEnd with a space. I pass the space explicitly instead of using the parameterless form, because the padding consists of spaces only; a trailing tab or line break would be content someone stored, and it should survive.

It has to be opt-in. Some code probably relies on the 30-character value, for example when building fixed-width output, and changing the result under it would be a silent break. So I keep the existing signatures and put the choice in additional overloads with a boolean, removerPreenchimento. Configure with only a binary type forwards false, and both current ConfigurePpl methods reach it, so they still get the padded label. Separate overloads also beat an optional parameter on the old methods, since assemblies already compiled against those signatures continue to bind.

ConfigurePpl exists today in a form that supplies "image" and a form that takes the binary type. I mirror both, so that someone relying on the default does not have to repeat the "image" literal just to reach the new option. A bool and a string cannot be confused in overload resolution, so a call passing a string, or even a null literal, still selects the same method as now.

A few edge cases are worth settling. A label with leading spaces, say two spaces and then "Carta", comes back today with 23 more spaces after it; with the option it has 7 characters and the leading two remain. An empty label, stored as 30 spaces, reads as an empty string instead of 30 spaces. A null label stays null, because EF Core does not pass nulls through a converter like this one. Trailing spaces that a user typed on purpose are lost, but in this column they cannot be told apart from padding anyway.

The conversion sits in its own conditional block after the property's ordinary configuration, so the column name, fixed length, maximum length and non-Unicode setting apply whichever value is passed. String to string conversion keeps the provider type, so I expect no schema difference, though generating a migration with the option on is a cheap way to confirm it. EF Core also normally caches the built model per context type, so the flag is a choice for the application as a whole and not something to flip between instances of one context.

Tests should build the model both ways. With the old calls, PplRotulo must have no value converter; with the option on, the converter must turn the padded "A4" into "A4", leave the two leading spaces of the second example alone, and give "A4" unchanged in the write direction. Both models should report ppl_rotulo as fixed length with a maximum of 30. A round trip against a real database with fixed-length columns is the useful final check, since an in-memory provider does no padding. The explanatory comments need to mention the option too, otherwise they would claim the label is always padded.

@@ -2,7 +2,8 @@
  * Maps the Ppl entity to the ppl table with a single-column key that the application must supply,
  * several numeric columns left to EF Core type conventions, and a few non-Unicode text columns.
  * ConfigurePpl passes its binary type, or "image" by default, on to Configure, which applies the
- * mapping.
+ * mapping. The overloads that take removerPreenchimento can also strip the space padding from
+ * ppl_rotulo when it is read; the other overloads return the label as the database sends it.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
@@ -17,12 +18,32 @@
 
         }
 
+        // Uses the default binary type and lets the caller choose whether ppl_rotulo is read
+        // without its trailing padding.
+        public static void ConfigurePpl(this ModelBuilder modelBuilder, bool removerPreenchimento)
+        {
+            Configure(modelBuilder, "image", removerPreenchimento);
+        }
+
         public static void ConfigurePpl(this ModelBuilder modelBuilder, string tipoBinario)
         {
             Configure(modelBuilder, tipoBinario);
         }
 
+        public static void ConfigurePpl(this ModelBuilder modelBuilder, string tipoBinario, bool removerPreenchimento)
+        {
+            Configure(modelBuilder, tipoBinario, removerPreenchimento);
+        }
+
+        // Keeps the padded label, so callers that do not ask for trimming read what they always did.
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+        {
+            Configure(modelBuilder, tipoBinario, false);
+        }
+
+        // removerPreenchimento only affects how ppl_rotulo is read. The column definition and the
+        // values written to it are the same either way.
+        public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool removerPreenchimento)
         {
             modelBuilder.Entity<Ppl>(entity =>
             {
@@ -64,12 +85,24 @@
                     .HasColumnName("ppl_obs");
 
                 // ppl_rotulo is a fixed-length 30-character column, so a shorter label is padded
-                // with spaces when read back.
+                // with spaces when read back, unless removerPreenchimento asks for the padding to
+                // be stripped.
                 entity.Property(e => e.PplRotulo)
                     .IsFixedLength()
                     .HasMaxLength(30)
                     .IsUnicode(false)
                     .HasColumnName("ppl_rotulo");
+
+                if (removerPreenchimento)
+                {
+                    // The label is written as given. On reading, only trailing spaces are removed,
+                    // since that is what the column pads with; leading spaces and other trailing
+                    // white space are kept.
+                    entity.Property(e => e.PplRotulo)
+                        .HasConversion(
+                            v => v,
+                            v => v.TrimEnd(' '));
+                }
             });
                 }
             }
